The recording tests check too little and clean up badly. The full-screen test names an MP4 in its title but never checks that the file is one. It does not check that the file landed in the requested folder or that the whole screen width was captured. If it fails, its temporary folder is left behind. Nothing checks that the service reports itself as recording while it runs and as idle afterwards. Nothing checks that one service can record twice without overwriting its first file. The full-screen test should be sharpened, and a case for back-to-back recordings is wanted.

The full-screen test starts a `RecordingService` on the primary screen, sleeps 1.5 s, stops it, and waits on a `ManualResetEventSlim` that both `Completed` and `Failed` set. After that it checks only three things: there was no error, the file has some bytes, and ffprobe reports a duration between 0.5 and 3.0 seconds. Its name promises "an Mp4", yet neither the extension nor the container is checked. A file of the right length in some other format, or in the wrong folder, would pass. The test also deletes its directory as its last statement and outside any `finally`, so every failed assertion leaves a `recording-test-…` folder in the temp directory. The window test next to it already uses a `try`/`finally` for this.

The start, sleep, stop and wait sequence is written out twice, once per test, with the same 1500 ms and the same 30-second wait and message. I want a third test that records twice, so this is the moment to move the sequence into one private helper that all three use. Each test still subscribes its own handlers. The `Completed` and `Failed` argument types live elsewhere in the program and their exact names are not something I want to depend on. A helper that subscribed and unsubscribed by itself would need those types spelled out. Leaving subscription in the tests keeps the helper to things the file already calls: `Start`, `Stop`, `IsRecording` and the event's `Wait`.

The helper has to call `Reset` on the signal before `Start`. Without that, the second recording in the new test would return at once, because the event is still set from the first outcome. The helper is also the natural place for the `IsRecording` checks. The refusal test already asserts `IsRecording` is false after a failed start, but nothing asserts the true side. I check it right after `Start` returns and again after the outcome has arrived. The second check assumes the service clears the flag before or as it raises `Completed`/`Failed`. That is probably so, since the outcome is what ends the recording, and it is the behaviour a caller would rely on.

For the full-screen file I add four checks. The extension must be `.mp4`, compared ignoring case. The directory of the full path must equal the full path of the requested directory; `GetFullPath` on both sides guards against a relative form on one side only. ffprobe's `format=format_name` must contain `mp4`. For an MP4 written by ffmpeg that entry reads as the comma-joined family `mov,mp4,m4a,3gp,3g2,mj2`, so `Contains` is the right check rather than equality. Finally, `stream=width` must be `1280`.

The 1280 comes from the window test's own comments. They say the screen ends at 1280 and derive 580 from it, so the full-screen recording on that same screen should be 1280 wide. This request asks for no system sound and no microphone, so the file has one video stream. With csv=p=0 ffprobe prints the bare width, exactly as the window test already depends on.

As an example, take today's run where the service writes a 1.5-second capture into the right folder. It passes today and still passes. Now take a run where the service wrote a 1.5-second `.mkv`, or put the file in the temp root instead of the requested folder. Today that passes. With the new checks it fails on the extension or on the directory. A capture that came out 640 wide because of a scaling mistake also passes today and now fails with `"1280"` expected against `"640"`.

The full-screen test body moves inside `try`. Its `finally` deletes the directory only if it exists, the same pattern as the window test. A failure before ffmpeg ever creates the folder then does not throw a second exception from cleanup and hide the real one. The completed path is now unwrapped with `Assert.IsType<string>`, like the window test, instead of the `!` suppression. A `Completed` carrying a null path then fails with a clear message rather than a `NullReferenceException` inside `FileInfo`.

The new test records the full screen twice from one service into one directory. It collects every completed path in a list and keeps the last error. It asserts that there was no error, that exactly two files were reported, that the two paths differ, and that both files are non-empty. This pins down two things no test covers now: a service can be started again after its first recording finished, and the second recording does not overwrite the first. The two starts are at least 1.5 s apart plus ffmpeg's start-up, so file names based on a timestamp would still differ. A name chosen without regard to existing files would collide and fail the `NotEqual`.

The window test changes only in that the sequence goes through the helper. Its 580 check and its cleanup stay as they are. Its `Failed` handler still only sets the signal, so a failure still shows up as a null `completedPath` at the `IsType` check. The helper's `IsRecording` assertions now run for the window recording too.

The header comment says each test waits on one signal that both handlers set. That stays true, but it should now mention that the shared helper resets the signal and checks `IsRecording` around each recording. The comment in the full-screen test says the error is checked "next". It now sits right after the helper call, so "first" is the accurate word.

No existing assertion is dropped or widened. The duration range stays 0.5 to 3.0, the window width stays 580, and the refusal test is untouched. The one timing change is that the full-screen wait now goes through the helper with the same 30-second limit and the same message as before.

@@ -1,8 +1,9 @@
 /*
  * Records real screen video through RecordingService and checks the files with ffprobe. Start
  * returns while recording goes on and Stop ends it; the outcome comes later through Completed or
- * Failed, so each test waits on one signal that both handlers set. The window test finds its xterm
- * with NativeTests.WaitForWindow.
+ * Failed, so each test waits on one signal that both handlers set. RecordAndWait clears that
+ * signal before each start, so one service can record more than once, and checks IsRecording
+ * around the recording. The window test finds its xterm with NativeTests.WaitForWindow.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -15,24 +16,37 @@
     public void FullScreenRecordingStopsIntoAnMp4OfItsLength()
     {
         var directory = Path.Combine(Path.GetTempPath(), $"recording-test-{Guid.NewGuid():N}");
-        using var service = new RecordingService();
-        using var finished = new ManualResetEventSlim();
-        string? completedPath = null;
-        string? error = null;
-        service.Completed += (_, e) => { completedPath = e.FilePath; finished.Set(); };
-        service.Failed += (_, e) => { error = e.Error; finished.Set(); };
+        try
+        {
+            using var service = new RecordingService();
+            using var finished = new ManualResetEventSlim();
+            string? completedPath = null;
+            string? error = null;
+            service.Completed += (_, e) => { completedPath = e.FilePath; finished.Set(); };
+            service.Failed += (_, e) => { error = e.Error; finished.Set(); };
 
-        service.Start(new RecordingRequest(IntPtr.Zero, Screen.PrimaryScreen.DeviceName, true, false, false, directory));
-        Thread.Sleep(1500);
-        service.Stop();
+            RecordAndWait(service, finished, new RecordingRequest(IntPtr.Zero, Screen.PrimaryScreen.DeviceName, true, false, false, directory));
 
-        // A failure also ends the wait, so error is checked next to tell the two apart.
-        Assert.True(finished.Wait(TimeSpan.FromSeconds(30)), "the recording never finished");
-        Assert.Null(error);
-        Assert.True(new FileInfo(completedPath!).Length > 0);
-        // ffmpeg's start-up eats into the 1.5 s on a busy machine, so only "about that long" is checked.
-        Assert.InRange(double.Parse(Probe(completedPath!, "format=duration"), CultureInfo.InvariantCulture), 0.5, 3.0);
-        Directory.Delete(directory, true);
+            // A failure also ends the wait, so error is checked first to tell the two apart.
+            Assert.Null(error);
+            var path = Assert.IsType<string>(completedPath);
+            Assert.Equal(Path.GetFullPath(directory), Path.GetDirectoryName(Path.GetFullPath(path)));
+            Assert.Equal(".mp4", Path.GetExtension(path), ignoreCase: true);
+            // ffprobe names the whole family the container belongs to, such as mov,mp4,m4a,….
+            Assert.Contains("mp4", Probe(path, "format=format_name"));
+            Assert.True(new FileInfo(path).Length > 0);
+            // ffmpeg's start-up eats into the 1.5 s on a busy machine, so only "about that long" is checked.
+            Assert.InRange(double.Parse(Probe(path, "format=duration"), CultureInfo.InvariantCulture), 0.5, 3.0);
+            // The whole 1280-pixel screen, the same one the window test runs past, is recorded.
+            Assert.Equal("1280", Probe(path, "stream=width"));
+        }
+        finally
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
     }
 
     [Fact]
@@ -51,11 +65,8 @@
             // A failure leaves completedPath null, which the IsType check below reports.
             service.Failed += (_, e) => finished.Set();
 
-            service.Start(new RecordingRequest(Assert.NotNull(found).Handle, null, false, false, false, directory));
-            Thread.Sleep(1500);
-            service.Stop();
+            RecordAndWait(service, finished, new RecordingRequest(Assert.NotNull(found).Handle, null, false, false, false, directory));
 
-            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)), "the recording never finished");
             // The window starts at x 700 and the screen ends at 1280, so only 1280 − 700 = 580
             // columns are visible and recorded.
             Assert.Equal("580", Probe(Assert.IsType<string>(completedPath), "stream=width"));
@@ -63,6 +74,38 @@
         finally
         {
             xterm.Kill();
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+    }
+
+    [Fact]
+    public void OneServiceRecordsTwiceIntoTwoSeparateFiles()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), $"recording-test-{Guid.NewGuid():N}");
+        try
+        {
+            using var service = new RecordingService();
+            using var finished = new ManualResetEventSlim();
+            var completedPaths = new List<string>();
+            string? error = null;
+            service.Completed += (_, e) => { completedPaths.Add(e.FilePath); finished.Set(); };
+            service.Failed += (_, e) => { error = e.Error; finished.Set(); };
+            var request = new RecordingRequest(IntPtr.Zero, Screen.PrimaryScreen.DeviceName, true, false, false, directory);
+
+            RecordAndWait(service, finished, request);
+            RecordAndWait(service, finished, request);
+
+            // The second recording must neither fail nor overwrite the first one's file.
+            Assert.Null(error);
+            Assert.Equal(2, completedPaths.Count);
+            Assert.NotEqual(completedPaths[0], completedPaths[1]);
+            Assert.All(completedPaths, path => Assert.True(new FileInfo(path).Length > 0));
+        }
+        finally
+        {
             if (Directory.Exists(directory))
             {
                 Directory.Delete(directory, true);
@@ -84,6 +127,20 @@
         Assert.False(service.IsRecording);
     }
 
+    private static void RecordAndWait(RecordingService service, ManualResetEventSlim finished, RecordingRequest request)
+    {
+        // The signal is cleared first, so a service used twice waits for its second outcome.
+        finished.Reset();
+        service.Start(request);
+        Assert.True(service.IsRecording);
+        Thread.Sleep(1500);
+        service.Stop();
+
+        Assert.True(finished.Wait(TimeSpan.FromSeconds(30)), "the recording never finished");
+        // Whether it completed or failed, the service is idle again once the outcome has arrived.
+        Assert.False(service.IsRecording);
+    }
+
     private static string Probe(string path, string entries)
     {
         // csv=p=0 prints the values alone, without a section name, so one entry comes back as a
